The paid-table indicators do not agree on what one paid table is. The paid-table count and the people count treat the same comanda code on two terminals as two tables. The length-of-stay query ignores the terminal, so two such tables that stayed equally long come back as a single stay. Any total or average built on those stays is then too low. For the current business date, return a stay for each terminal's table, so such cases yield more rows than today. The count and people results must stay exactly as they are.

Three methods describe the paid tables of the business date: GetCountSomaMesasPagasDataAtual, GetCountPessoasMesasPagasDataAtual and GetPeriodoTotalPermanenciaMesasPagas. All three read CMTCOMANDAVDA where STATUS is 2 and DTMOVTO equals dataMovimento, and all three use GROUP BY to collapse repeated sale rows. What differs is the grouping. The count uses CODCOMANDA and IDPDV, the people query uses CODCOMANDA, NRPESSOAS and IDPDV, and the stay query uses only CODCOMANDA and HRPERMANENCIA.

The missing IDPDV is the fault. The first two queries say that a comanda code belongs to a terminal, so code 12 on terminal 1 and code 12 on terminal 2 are different tables. The stay query says they are the same table whenever their HRPERMANENCIA values match. Nothing in the select list reveals this, because the result carries only the stay value and the lost row leaves no trace.

Take two paid tables on the same business date, both with code 12, one on terminal 1 and one on terminal 2, each with a stay of 01:10. The count query returns two rows. The present stay query forms one group, 12 with 01:10, and returns one row. Summing the stays gives 01:10 instead of 02:20, and dividing that by two tables gives 35 minutes for a pair that each stayed 70. With the terminal in the grouping, the stay query returns two rows of 01:10, the sum is 02:20 and the average is 01:10.

The fault is easy to miss because it depends on the values being equal. If the same two tables stayed 01:10 and 00:40, the present grouping already keeps them apart, since HRPERMANENCIA differs, and the new grouping returns the same two rows. So the result is right on some days and short on others, depending on whether stays happen to coincide. The coarser the recorded stay, the more often that happens.

The business layer takes the stay DataSet from this class, just as it takes the count and people DataSets. It probably adds the stays up and sets them against the number of paid tables, which is where a missing row would hurt. Whatever the exact arithmetic, a caller that walks the rows gets the missing one without changing anything, because the column is still HRPERMANENCIA and the result is still a DataSet.

The smallest cure is to append IDPDV to the one GROUP BY. That would correct today's numbers, but it would leave the rule for what counts as a paid table written out separately in three SQL strings, which is how one of them came to disagree. I prefer to state the rule once, in a private method named ConsultaMesasPagas, and have the three indicators say only what they select and which column they keep per table.

I also consider dropping the grouping from the stay query and returning every status 2 row. That would not lose the second terminal, but it would return a stay for every repeated sale row of one table, which the present grouping deliberately avoids. Two rows of code 12 on terminal 1, both with 01:10, must still give one stay, and with CODCOMANDA, HRPERMANENCIA and IDPDV as the key they do.

The shared method takes the select expression, an optional detail column and a flag for skipping rows where that column is null. The count passes no detail column, so its grouping stays CODCOMANDA and IDPDV. The people query passes NRPESSOAS and asks for filled values only, so it keeps its IS NOT NULL condition. The order of the conditions in the WHERE clause changes for that query, but they are joined by AND, so the rows it selects are the same.

I place the detail column between CODCOMANDA and IDPDV rather than after both. None of these queries has an ORDER BY, so the order of rows is not promised, but some engines return groups in the order of the grouping columns. Keeping the sequence CODCOMANDA, NRPESSOAS, IDPDV leaves the people query's grouping exactly as it is. For the stay query, the terminal comes last, so it only splits groups that exist today.

Null stays deserve a deliberate decision. The present stay query does not filter them out, and a comanda whose HRPERMANENCIA is null produces one row with a null value. I leave that alone, because dropping those rows would be a second change in what callers receive. The effect of the new key is only that two terminals with a null stay for the same code give two null rows instead of one. A caller already has to cope with a null row, though how it does so still has to be checked.

One difference between the indicators remains. If one code on one terminal has rows with two different stays, say 01:10 and 00:40, the stay query returns two rows while the count returns one. The people query behaves the same way with two different NRPESSOAS values. Those may well be two sittings on the same day, and choosing the larger or the latest value would be a guess about the business. The present behaviour stays, and the comment on the shared method says that distinct values give distinct rows.

The business date needs care, because dataMovimento is a field rather than an argument. Each of the three public methods calls VerificaDataMovimento before it queries, and I keep those calls where they are. The shared method only reads the field, and both its comment and the field's comment say that the caller must refresh it first. Refreshing it in both places would repeat the reads behind the date and gain nothing.

The strings handed to the shared method are literals written in this class, never input from outside, and the method is private. The date goes through getDbDateValue with enmTypeDateField.Date, the same as in the present statements. The header comment also gains a sentence on what a paid table is, since that definition is now something the class holds to and a reader should not have to infer it from a GROUP BY.

A test should seed status 2 rows for one business date and pin down four cases. The same code with equal stays on two terminals must give two stay rows. Repeated rows on one terminal with one stay must give one. Different stays on one terminal must still give two. The count and people results must match what they return now for the same data, including a row with a null NRPESSOAS, which the people query must keep leaving out while the count still includes its table.

@@ -5,6 +5,8 @@
  * server hour is still below the HRMOVTO hour read from PARAM_VENDAS. Those methods filter on
  * DTMOVTO equal to that date. The occupied-table count and the last-hour total skip that step.
  * Results come back as scalars or as DataSets with one row per group.
+ * The paid-table DataSets share one rule, kept in ConsultaMesasPagas: a table is a CODCOMANDA on a
+ * given IDPDV, so the same code on two terminals is two tables.
  */
 using System;
 using Draberix.Database;
@@ -17,8 +19,9 @@
     {
         DatabaseConnection dbConnection;
         /// <summary>
-        /// Written only by VerificaDataMovimento, and each date-filtered query calls it first, so a
-        /// value from an earlier call is never reused.
+        /// Written only by VerificaDataMovimento, and each public date-filtered method calls it
+        /// first, so a value from an earlier call is never reused. ConsultaMesasPagas only reads it
+        /// and relies on that call.
         /// </summary>
         DateTime dataMovimento;
         
@@ -51,15 +54,9 @@
         public DataSet GetCountSomaMesasPagasDataAtual()
         {
             VerificaDataMovimento();           
-            // GROUP BY yields one row per CODCOMANDA and IDPDV pair, so the DataSet's row count is
-            // the number of such pairs, and each row's MESASPAGAS holds how many sale rows that
-            // pair had.
-            DataSet qtdSomaMesas = dbConnection.AsDataset(
-               "SELECT COUNT(*) AS MESASPAGAS " +
-               "FROM CMTCOMANDAVDA " +
-               "WHERE  STATUS = 2 " +
-               "AND DTMOVTO = '" + dbConnection.getDbDateValue(enmTypeDateField.Date, dataMovimento) + "' " +
-               "GROUP BY CODCOMANDA,IDPDV");
+            // No detail column: one row per table, so the DataSet's row count is the number of paid
+            // tables, and each row's MESASPAGAS holds how many sale rows that table had.
+            DataSet qtdSomaMesas = ConsultaMesasPagas("COUNT(*) AS MESASPAGAS", null, false);
 
             return qtdSomaMesas;
         }
@@ -71,14 +68,9 @@
         public DataSet GetCountPessoasMesasPagasDataAtual()
         {
             VerificaDataMovimento();
-            // Grouping on CODCOMANDA, NRPESSOAS and IDPDV collapses repeated rows of one comanda
-            // and terminal with the same person count into a single row.
-            DataSet qtdSomaPessoasMesas = dbConnection.AsDataset(
-               "SELECT NRPESSOAS " +
-               "FROM CMTCOMANDAVDA WHERE NRPESSOAS IS NOT NULL " +
-               "AND STATUS = 2 " +
-               "AND DTMOVTO = '" + dbConnection.getDbDateValue(enmTypeDateField.Date, dataMovimento) + "' " +
-               "GROUP BY CODCOMANDA, NRPESSOAS,IDPDV");
+            // Repeated rows of one table with the same person count collapse into a single row, and
+            // rows without a person count are left out.
+            DataSet qtdSomaPessoasMesas = ConsultaMesasPagas("NRPESSOAS", "NRPESSOAS", true);
 
             return qtdSomaPessoasMesas;
         }
@@ -139,16 +131,54 @@
         public DataSet GetPeriodoTotalPermanenciaMesasPagas()
         {
             VerificaDataMovimento();
-            // One row per CODCOMANDA and HRPERMANENCIA pair among status 2 rows of the business
-            // date.
-            DataSet dsPeriodo =
-                dbConnection.AsDataset(
-                "SELECT HRPERMANENCIA FROM CMTCOMANDAVDA WHERE  STATUS = 2 AND DTMOVTO = '" + dbConnection.getDbDateValue(enmTypeDateField.Date, dataMovimento) + "' GROUP BY CODCOMANDA,HRPERMANENCIA");
+            // Repeated rows of one table with the same stay collapse into a single row, but equal
+            // stays of the same CODCOMANDA on two terminals remain two rows. Rows without a stay
+            // are kept and come back as null.
+            DataSet dsPeriodo = ConsultaMesasPagas("HRPERMANENCIA", "HRPERMANENCIA", false);
 
             return dsPeriodo;            
         }
 
         
+        /// <summary>
+        /// Reads the paid tables (status 2) of the business date, grouped by table.
+        /// A table is one CODCOMANDA and IDPDV pair. With a detail column, each distinct value of
+        /// that column within a table gives its own row.
+        /// The caller must call VerificaDataMovimento first.
+        /// </summary>
+        /// <param name="selecao">Expression placed in the select list</param>
+        /// <param name="campoDetalhe">Column kept per table, or null for one row per table</param>
+        /// <param name="somentePreenchidos">True leaves out rows whose detail column is null</param>
+        /// <returns></returns>
+        private DataSet ConsultaMesasPagas(string selecao, string campoDetalhe, bool somentePreenchidos)
+        {
+            string filtro =
+                "WHERE STATUS = 2 " +
+                "AND DTMOVTO = '" + dbConnection.getDbDateValue(enmTypeDateField.Date, dataMovimento) + "' ";
+            string agrupamento = "GROUP BY CODCOMANDA";
+
+            if (campoDetalhe != null)
+            {
+                if (somentePreenchidos)
+                {
+                    filtro += "AND " + campoDetalhe + " IS NOT NULL ";
+                }
+
+                // The detail column goes before IDPDV, so the terminal only splits groups that
+                // already share the same comanda and detail value.
+                agrupamento += "," + campoDetalhe;
+            }
+
+            // The terminal is always part of the key, whatever the indicator selects.
+            agrupamento += ",IDPDV";
+
+            return dbConnection.AsDataset(
+                "SELECT " + selecao + " " +
+                "FROM CMTCOMANDAVDA " +
+                filtro +
+                agrupamento);
+        }
+
         private int GetParamHoraMovimento()
         {
             // Recupera isso do PARAM VENDA.
